The big blind three-bet stat can be read while hands are still being processed, and its opportunities and three-bets can then disagree. The tooltip can list more three-bets than opportunities, and the percentage can briefly drop because a three-bet hand is only half counted. Any single reading of the tooltip or the percentage should reflect whole hands only, with both numbers taken from the same moment. Concurrent processing must still lose no hands. Once processing has finished, the percentage, the opportunity count, the tooltip wording and the no-opportunities result should be exactly what they are today.

The stat keeps two separate integers, `_Opps` and `_3Bets`. `ProcessPlayerHand` bumps the first with `Interlocked.Increment`, looks at `DidThreeBet`, and bumps the second with another `Interlocked.Increment`. Each increment is atomic, so no hand is lost, and the comment there says concurrent calls are expected. What is not atomic is the hand as a whole: between the two calls, a three-bet hand exists as an opportunity that was not taken.

The readers have the matching problem. `MouseOverText` reads `_Opps` first and `_3Bets` afterwards, so hands can land between the two reads. `Value` touches `_Opps` twice, once for the zero check and once as the divisor, with `_3Bets` read in between. Nothing ties those reads to one moment, so a screen that refreshes during an import, which is probably how this gets used, can show a pair of numbers that never belonged together.

Take a fresh stat and one three-bet hand. The tooltip reads zero opportunities, the hand is counted in full, and then the tooltip reads one three-bet: it reports 0 chances and 1 three-bet, which is impossible. Or take 15 opportunities with 3 three-bets, which gives 0.2. Another three-bet hand arrives, and a reader that gets in between the increments computes 3 / 16, or 0.1875. The true figure is 0.2 before that hand and 4 / 16, or 0.25, after it, so the rate dips when it should only rise.

Reordering the reads would only cover part of this. `Value` already reads the three-bets before the divisor, which keeps it from going above 1, but it still sees half-counted hands. Swapping the two increments would only move the fault, because then a three-bet could exist without its opportunity. The write has to become one step and the read has to become one step.

A lock around both sides would do that, but this class already relies on interlocked operations, and a lock would make every counted hand and every refresh queue for the same object. Two counts of 32 bits fit in one `long`, so I prefer to keep them together in `_Counts`, with opportunities in the upper half and three-bets in the lower half. A counted hand then becomes a single `Interlocked.Add` of either `OneOpp` or `OneOpp + One3Bet`. Reads go through `Interlocked.Read`, which matters because a plain read of a 64-bit field is not guaranteed to be atomic in a 32-bit process.

With the same examples, the fresh stat moves straight from 0 and 0 to 1 and 1, and the tooltip shows one of those pairs and nothing else. At 15 and 3, adding `OneOpp + One3Bet` goes directly to 16 and 4, so `Value` returns 0.2 or 0.25 and never 0.1875. A hand without a three-bet adds only `OneOpp`, giving 16 and 3, and there 0.1875 is the correct answer.

The halves cannot disturb each other in practice. Three-bets never outnumber opportunities, because every addition that carries a three-bet also carries an opportunity, and the lower half would need more than four billion three-bets before it carried into the upper one. The opportunity count comes back out as an `int`, so its usable range is the one it has now. `Denominator` is typed as `object`, which makes the cast important: it has to keep boxing an `int` rather than a `long`, since a consumer may unbox it as such.

One limit remains. `Value` and `Denominator` are separate properties, so code that reads one and then the other can still straddle a hand. Each property is consistent in itself, but closing that gap would take a different contract with whoever reads the stat, and I leave that alone. The zero check and the `decimal.MinValue` result stay, only now the check and the divisor use the same number.

Tests should pin the quiet case first: 15 opportunities with 3 three-bets give 0.2, an `int` denominator of 15 and the same tooltip text, and a stat with no opportunities still gives `decimal.MinValue`. For the concurrent case, the useful input is several threads feeding only three-bet hands while another thread reads. Every tooltip must then show two equal numbers, and every `Value` must be either `decimal.MinValue` or exactly 1. After the threads finish, both totals must equal the number of hands fed in.

@@ -1,8 +1,9 @@
 /*
  * Measures the three-bet rate from the big blind only. A hand counts as an opportunity only if
  * CouldThreeBet is set and the player's position is BigBlind, and it also adds a three-bet when
- * DidThreeBet is true. Value reports the ratio of these two counters as a percentage, and
- * Denominator exposes the opportunity count.
+ * DidThreeBet is true. Value reports the ratio of these two counts as a percentage, and
+ * Denominator exposes the opportunity count. The stat may be read while hands are still being
+ * processed; each property then reflects whole hands only.
  */
 using SelvoLio.HM3;
 using System.Collections.Concurrent;
@@ -11,8 +12,13 @@
 {
     public class StatThreeBetFromBB : StatBase
     {
-        private int _Opps;
-        private int _3Bets;
+        // Both counts share one field so that they are changed and read together:
+        // opportunities in the upper 32 bits, three-bets in the lower 32 bits.
+        private const int OppsShift = 32;
+        private const long OneOpp = 1L << OppsShift;
+        private const long One3Bet = 1L;
+
+        private long _Counts;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -21,14 +27,24 @@
                 //playerhand is either not a BB or could not three bet -> can't three bet from BB
                 return;
             }
-            // The increment is atomic, so concurrent calls to ProcessPlayerHand do not lose
-            // opportunities.
-            System.Threading.Interlocked.Increment(ref _Opps);
-            if (!playerhand.DidThreeBet)
+            // The whole hand is added in one atomic step, so concurrent calls to
+            // ProcessPlayerHand lose nothing and no reader sees a half-counted hand.
+            long hand = OneOpp;
+            if (playerhand.DidThreeBet)
             {
-                return;
+                hand += One3Bet;
             }
-            System.Threading.Interlocked.Increment(ref _3Bets);
+            System.Threading.Interlocked.Add(ref _Counts, hand);
+        }
+
+        /// <summary>
+        /// Reads both counts as they stood at the same moment.
+        /// </summary>
+        private void ReadCounts(out int opps, out int threeBets)
+        {
+            long counts = System.Threading.Interlocked.Read(ref _Counts);
+            opps = (int)(counts >> OppsShift);
+            threeBets = (int)(counts & 0xFFFFFFFFL);
         }
 
         public override StatCategories Category => StatCategories.ThreeBet;
@@ -43,21 +59,34 @@
 
         public override string HeaderMouseOverText => "3betBB%";
 
-        public override string MouseOverText => "3bet% from BB" 
-                + "\r\nTimes could have three-bet: " + _Opps.ToString() 
-                + "\r\nTimes three-bet: " + _3Bets.ToString();
+        public override string MouseOverText
+        {
+            get
+            {
+                int opps;
+                int threeBets;
+                ReadCounts(out opps, out threeBets);
+                return "3bet% from BB"
+                    + "\r\nTimes could have three-bet: " + opps.ToString()
+                    + "\r\nTimes three-bet: " + threeBets.ToString();
+            }
+        }
 
         public override object Value
         {
             get
             {
+                int opps;
+                int threeBets;
+                ReadCounts(out opps, out threeBets);
                 // For example, 3 three-bets in 15 opportunities gives 0.2m. With no opportunities,
                 // decimal.MinValue is returned instead of dividing by zero.
-                return _Opps > 0 ? 1.0m*_3Bets / _Opps : decimal.MinValue;
+                return opps > 0 ? 1.0m*threeBets / opps : decimal.MinValue;
             }
         }
 
-        public override object Denominator => _Opps;
+        // The cast keeps the boxed value an int.
+        public override object Denominator => (int)(System.Threading.Interlocked.Read(ref _Counts) >> OppsShift);
 
         public override StatAggregators Aggregator => StatAggregators.Average;
 
